The minimap marker view does not keep to its shown state. Calling Show twice without Hide makes one minimap click get handled twice, and activating the object while the view is hidden still draws the marker. Clicks should be handled once, and a hidden view should draw nothing.

Show adds two subscriptions to the shared disposable, one for the presenter state and one for minimap clicks, and never checks whether an earlier pair is still there. Only Hide empties the disposable. The code that runs on enabling has a similar gap: it renders the presenter's current value whenever one exists, whether or not Show has been called. Both come from the same cause, which is that the view keeps no record of being shown.

With Show, Show and then one click at (10, 20), the present lines call the Click handler twice with that position, so the presenter probably receives the same intent twice. If Show clears the disposable before subscribing, the same sequence calls the handler once. With Show, Hide and then activation of the object, the present lines still call Render with the stored state. A shown flag that Hide resets makes that activation draw nothing.

I could have a second Show return early, but I prefer replacing the subscriptions. Subscribing to the state probably replays the current value, so a repeated Show still refreshes the marker as it does now, and a Show that failed halfway does not block the next one. I could also read the disposable's count instead of keeping a flag, but that ties the meaning of being shown to how subscriptions happen to be stored.

The order of Show and activation must not matter. If Show comes first, the flag is already set when the object is enabled, so the latest state is drawn then. If activation comes first, nothing is drawn until Show subscribes and the state arrives. Code that activates this view without ever calling Show loses the single draw it gets today, which is intended but worth checking where the view is driven. Tests should pin one handled click after a double Show, no handled click after Hide, no draw on enabling a hidden view, and a draw on enabling a shown one.

@@ -29,14 +29,23 @@
 
         private CompositeDisposable disposable = new CompositeDisposable();
 
+        // True between Show and Hide, independent of whether the object is active.
+        private bool isShown;
+
         public override void Show()
         {
+            // A repeated Show replaces the earlier subscriptions, otherwise every click would be
+            // handled once per Show.
+            Unsubscribe();
+            isShown = true;
+
             Subscribe(minimapMarkerPresenter.State);
             minimapInput.Click.Subscribe(Click).AddTo(disposable);
         }
 
         public override void Hide()
         {
+            isShown = false;
             Unsubscribe();
         }
 
@@ -68,7 +77,9 @@
             if (minimapMarkerPresenter == null)
                 return;
 
-            if (minimapMarkerPresenter.State.HasValue)
+            // OnEnable also runs when a hidden view is activated. Nothing is drawn then; the state
+            // arrives through the subscription once Show is called.
+            if (isShown && minimapMarkerPresenter.State.HasValue)
             {
                 Render(minimapMarkerPresenter.State.Value);
             }
